On the patient card, opening the city or town management dialog throws away what the user has already chosen. After the city dialog closes, both the state and the town box are blank, and after the town dialog closes the town box is blank, even if nothing was changed there. A user who only wanted to look something up has to choose again, and may easily save without noticing. The lists should still refresh after either dialog, but the current state and town should stay selected as long as they still exist. Otherwise the box should be empty, as now.

The two management buttons follow the same pattern. Each dims the card, shows a modal dialog, disposes it, queries the lists again and binds them to the boxes. The refresh itself is right, because the user may have added or renamed something in the dialog. The trouble is what happens to the selection while the boxes are bound again.

In btn_CityFrm_Click the state box gets a new table and then SelectedIndex = -1 twice, and after that cbx_city.DataSource is set to null. Nothing reads the old selection first, so it is lost on every path, including the one where the user opens the dialog and closes it straight away. In btn_TownFrm_Click the state survives, but the town box is bound again and ends with SelectedIndex = -1, so the chosen town goes too.

Take a card with state cID 3 and town tID 12 chosen. Under the present lines, closing the city dialog leaves cbx_state.SelectedValue null and the town box with no list at all. Closing the town dialog instead leaves state 3 in place but cbx_city.SelectedValue null. With the new lines, both cases end with state 3 and town 12 selected, provided the fresh tables still contain those rows.

This matters more than a few extra clicks. The card is used for existing patients as well as new ones, and callers do open it in "update" mode with a patID. A stored patient whose address is already filled in can therefore lose it because somebody pressed a lookup button. Saving probably writes the empty boxes as they are, so the loss would reach the record without any warning.

The cure is to read the selected values before binding and put them back afterwards. I keep them as plain objects taken from SelectedValue instead of converting them to int. They come from the cID and tID columns and are looked up in the same columns of the fresh table, so the types agree whatever the column type is. I look up by key and not by index or by text, because a new row can shift positions and a rename changes the text, while the key still points at the same place.

The binding code for states stands in two places and the one for towns in two as well, so I would otherwise add the same restoring logic to copies. I prefer one method for each list, BindStates and BindTowns, each taking the value to keep, and a small SelectKept that clears the box and then selects. Passing null means that nothing is kept, which is what the first fill on load and a real change of state both need. Those two paths keep ending with an empty selection.

One alternative is to leave cbx_state_SelectedValueChanged attached during the city refresh and let selecting the old state load its towns. The present comment already notes that binding with the handler attached may load the first state's towns, so that route can run a query for a state nobody chose, then another for the right one, and would still need the town put back afterwards. Detaching the handler while the states are bound, as the initial fill does today, avoids this. The button then asks for the towns once, explicitly, and only if a state is selected.

The order inside SelectKept is deliberate. The box is cleared first and the kept value is set second. If the value is no longer in the table, setting SelectedValue resolves to index -1, which the box already has, so it stays empty instead of falling on the first row. I keep the double assignment of -1 from the city handler, because a bound box can stop at its first item on the first attempt. The other callers now get the second assignment too, and it does nothing when the box is already clear. A null value must not be handed to SelectedValue, since the lookup can throw on a null key, hence the check.

The deletion cases follow from that. If state 3 is deleted in the city dialog, cbx_state.SelectedValue is null after the refresh, and the town box is unbound exactly as today, so no orphaned town can be picked. If the state remains but town 12 is gone, the state stays and the town box shows the fresh list with nothing chosen. If no state was chosen to begin with, the city button ends with both boxes empty and the town button leaves the town box alone, both as before.

Changing the state by hand has to keep its present meaning. The handler passes null to BindTowns, so a town from the previous state is never carried over to the new one, and the user still picks a town deliberately. In the town button, the argument cbx_city.SelectedValue is evaluated before BindTowns replaces the table, so no extra local is needed there. In the city button I do use locals, so that both values are read before the states are bound again.

The public fields and the constructor stay untouched, so code that opens the card with a form_mode and a name, or reads back pID_forReturnToExternalForm, has nothing to adapt. The comment at the top of the source describes how the two boxes interact, so it should also say that closing either dialog keeps the choice. The comment about the attached handler in the city button becomes false and has to go.

A test should pin down the selection after each dialog closes: state and town unchanged when nothing was edited, the town empty but the state kept when only the town was deleted, and both empty when the state was deleted. It should also check that a renamed state stays selected under its new name, and that choosing a different state by hand still leaves the town box without a selection. Both dialogs are modal, so such a test needs a way to close them while the click handler is running.

@@ -4,7 +4,8 @@
  * fields and takes a fresh ID, or fetches the patient by patID and copies it into the controls.
  * Saving reverses that path: InstanceItemObject copies the controls into a Patient object, which
  * is validated and then added or updated. Choosing a state reloads the city box with that state's
- * towns, and function keys are routed to the buttons.
+ * towns, closing the city or town dialog reloads the lists but keeps the current choice where it
+ * still exists, and function keys are routed to the buttons.
  */
 using System;
 using System.Data;
@@ -225,27 +226,61 @@
         {
             tlt.GetFixedObjects(cbx_patFamily, "family");
 
+            BindStates(null);
+
+            // Reads the culture static directly, but with the same "ar" test as the culture field.
+            if (DAL.System_Varibles._CULTURE == "ar")
+            {
+                cbx_sex.Items.Add("ذكر");
+                cbx_sex.Items.Add("أنثى");
+            }
+            else
+            {
+                cbx_sex.Items.Add("Male");
+                cbx_sex.Items.Add("Female");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the state list and selects the state whose cID is keep, if it is still there;
+        /// the town box is left to the caller.
+        /// </summary>
+        private void BindStates(object keep)
+        {
             DataTable dt = ClinicApp.DBC.City.GetAllCityAsDataTable();
             // Detached while binding, because assigning DataSource selects the first row and would
-            // otherwise load that state's towns before the index is cleared.
+            // otherwise load that state's towns before the selection is settled.
             cbx_state.SelectedValueChanged -= cbx_state_SelectedValueChanged;
             cbx_state.DataSource = dt;
             cbx_state.DisplayMember = "cName";
             cbx_state.ValueMember = "cID";
-            cbx_state.SelectedIndex = -1;
+            SelectKept(cbx_state, keep);
             cbx_state.SelectedValueChanged += cbx_state_SelectedValueChanged;
-
-            // Reads the culture static directly, but with the same "ar" test as the culture field.
-            if (DAL.System_Varibles._CULTURE == "ar")
-            {
-                cbx_sex.Items.Add("ذكر");
-                cbx_sex.Items.Add("أنثى");
-            }
-            else
-            {
-                cbx_sex.Items.Add("Male");
-                cbx_sex.Items.Add("Female");
-            }
+        }
+
+        /// <summary>
+        /// Reloads the towns of the selected state and selects the town whose tID is keep, if it
+        /// is still there; call it only while a state is selected.
+        /// </summary>
+        private void BindTowns(object keep)
+        {
+            DataTable dt = ClinicApp.DBC.Town.GetAllTownAsDataTableByCityID(Convert.ToInt32(cbx_state.SelectedValue));
+            cbx_city.DataSource = dt;
+            cbx_city.DisplayMember = "tName";
+            cbx_city.ValueMember = "tID";
+            SelectKept(cbx_city, keep);
+        }
+
+        /// <summary>
+        /// Leaves the box empty when keep is null or no longer in its list.
+        /// </summary>
+        private static void SelectKept(ComboBox box, object keep)
+        {
+            // Set twice, because a bound box's first -1 can stop at the first item.
+            box.SelectedIndex = -1;
+            box.SelectedIndex = -1;
+            if (keep != null)
+                box.SelectedValue = keep;
         }
 
         /// <summary>
@@ -295,12 +330,8 @@
         {
             if (cbx_state.SelectedValue != null)
             {
-                DataTable dt = ClinicApp.DBC.Town.GetAllTownAsDataTableByCityID(Convert.ToInt32(cbx_state.SelectedValue));
-                cbx_city.DataSource = dt;
-                cbx_city.DisplayMember = "tName";
-                cbx_city.ValueMember = "tID";
-                // Cleared so no town is picked until the user chooses one.
-                cbx_city.SelectedIndex = -1;
+                // Nothing is kept, so no town is picked until the user chooses one.
+                BindTowns(null);
             }
         }
 
@@ -312,16 +343,16 @@
             ClinicApp.PL.CityManagementFrm frm = new ClinicApp.PL.CityManagementFrm();
             frm.ShowDialog();
             frm.Dispose();
-            DataTable dt = ClinicApp.DBC.City.GetAllCityAsDataTable();
-            // The handler stays attached here, so rebinding may load the first state's towns;
-            // with no state chosen afterwards, the town list is emptied.
-            cbx_state.DataSource = dt;
-            cbx_state.DisplayMember = "cName";
-            cbx_state.ValueMember = "cID";
-            cbx_state.SelectedIndex = -1;
-            cbx_state.SelectedIndex = -1;
-            // Unbinding clears the town list, so no town from the old state stays selectable.
-            cbx_city.DataSource = null;
+            // Read before rebinding, which would otherwise lose the user's choice.
+            object state = cbx_state.SelectedValue;
+            object town = cbx_city.SelectedValue;
+            BindStates(state);
+            // With no state left selected, unbinding clears the town list, so no town from the old
+            // state stays selectable.
+            if (cbx_state.SelectedValue != null)
+                BindTowns(town);
+            else
+                cbx_city.DataSource = null;
             this.Opacity = 1;
         }
 
@@ -336,11 +367,8 @@
             // current list.
             if (cbx_state.SelectedValue != null)
             {
-                DataTable dt = ClinicApp.DBC.Town.GetAllTownAsDataTableByCityID(Convert.ToInt32(cbx_state.SelectedValue));
-                cbx_city.DataSource = dt;
-                cbx_city.DisplayMember = "tName";
-                cbx_city.ValueMember = "tID";
-                cbx_city.SelectedIndex = -1;
+                // The chosen town stays chosen if the state still has it.
+                BindTowns(cbx_city.SelectedValue);
             }
 
             this.Opacity = 1;
